Dates and numbers in the app always follow a fixed regional format per language: US style for English, Spain style for Spanish, Brazil style for Portuguese. A user in the UK, Mexico or Portugal sees dates in a foreign order even though their system already uses that language. When the system's regional culture speaks the interface language, its format should be used. Otherwise the current fallback stays.

Today `Cultura` builds a new culture from `Atual` alone: `pt-BR` for Portuguese, the neutral `es` for Spanish and the neutral `en` for everything else. The user's regional settings play no part. `Decidir` deliberately folds every `pt-*`, `es-*` and other culture into one of three languages, and that is right for choosing texts. It is wrong for formatting, because the region is thrown away. An English UI on a machine set to en-GB formats the plan end date, which the account page prints with the "D" pattern and `Idioma.Cultura`, in US order, month before day. The same happens to es-MX or es-AR users, who get Spain's conventions, and to pt-PT users, who get Brazil's.

The fix belongs in `Cultura`. It should use `CultureInfo.CurrentCulture`, the regional format culture rather than the UI one, whenever that culture's two-letter language is the same as `Atual`. It should fall back to today's fixed culture otherwise. I put the comparison in a small private helper next to `Decidir`, because it maps two-letter names to `Lingua` the same way. I do not reuse `Escolhida`'s mapping, which reads the saved value, or touch `Codigo`. The request header must stay `pt-br`, `es` or `en`, because the server probably relies on exactly those values. I considered copying `CurrentUICulture` instead. But the region the user picked for dates and numbers is `CurrentCulture`, and the UI culture is only about language.

The language check matters. If someone's system formats as pt-BR but they saved English as the interface language, using the system culture would put Portuguese month names in an English sentence like `T.ValeAte`. With the check, English still gets `en`. A Lingua mismatch, or a system culture outside the three languages (for example fr-FR or the invariant culture, whose two-letter name is "iv"), gives null and falls through to the old switch. So every case that does not match gets exactly what it gets today. `_cultura` is still computed once per run, so the comment on the two cached fields stays true. If the user changes the language mid-session, `Atual` does not change either, so the two stay consistent.

Examples. With the system on en-GB and nothing saved, `Atual` is Ingles. Today `Cultura` is `en` and the long date reads month first. With the change it is the en-GB culture, and the day comes before the month. With the system on es-MX and Portuguese saved, the languages differ, so `Cultura` stays `pt-BR` both before and after. With the system on pt-PT and nothing saved, it moves from `pt-BR` to `pt-PT`.

A test should set `CultureInfo.CurrentCulture` to en-GB, es-MX, pt-PT, fr-FR and a mismatched pair before first access. It should check the name of `Cultura` in each case. It should also confirm that `Codigo` is unchanged in all of them.

@@ -49,6 +49,24 @@
     }
 
     /// <summary>
+    /// A cultura regional do sistema, quando ela fala o mesmo idioma de Atual: en-GB, es-MX,
+    /// pt-PT e afins mantêm o formato do usuário. Null quando o idioma não bate (inclusive a
+    /// invariante, "iv"), e aí vale a cultura padrão do idioma.
+    /// </summary>
+    private static CultureInfo? CulturaDoSistema()
+    {
+        var sistema = CultureInfo.CurrentCulture;
+        Lingua? lingua = sistema.TwoLetterISOLanguageName switch
+        {
+            "pt" => Lingua.Portugues,
+            "es" => Lingua.Espanhol,
+            "en" => Lingua.Ingles,
+            _    => null,
+        };
+        return lingua == Atual ? sistema : null;
+    }
+
+    /// <summary>
     /// These codes must match the ones written in Escolher, or a saved choice is read as none.
     /// </summary>
     private static Lingua? Escolhida() => Cofre.Ler(ChaveEscolha) switch
@@ -79,8 +97,11 @@
         }
     }
 
-    /// <summary>Para formatar o que for número ou data.</summary>
-    public static CultureInfo Cultura => _cultura ??= new CultureInfo(Atual switch
+    /// <summary>
+    /// Para formatar o que for número ou data. Prefere a cultura regional do sistema se ela é do
+    /// idioma escolhido; senão, a padrão do idioma.
+    /// </summary>
+    public static CultureInfo Cultura => _cultura ??= CulturaDoSistema() ?? new CultureInfo(Atual switch
     {
         Lingua.Portugues => "pt-BR",
         Lingua.Espanhol  => "es",
